A path rule can turn its stored path into a concrete folder, but it cannot say whether a given file or folder actually falls under it. Any code that wants to know whether a location is already covered by an unrestricted path has to redo Windows' path-rule semantics itself. That means a folder covering everything below it, `*` and `?` wildcards, bare file names matching in any folder, and case and trailing backslashes not mattering. The rule should answer that question itself. It should also expose whether its path uses wildcards, so the dialog and list can show it. Stored rules must stay as they are.

Today the class stores a path and a flag saying whether it is an expandable string. `GetAbsolutePath` resolves that path in one of three ways. A `%HKEY_...\Key\Value%` prefix is read from the registry and the text after the closing `%` is appended. Any other expandable path goes through `Environment.ExpandEnvironmentVariables`. A plain path is returned unchanged. What the class never does is relate that resolved path to a concrete file. The policy code already calls `GetAbsolutePath` and compares strings on its own. The application adds new directory rules and checks for duplicates only by exact `Name` and `Level`. A folder that sits below an existing unrestricted rule is therefore not recognised as covered.

The semantics that decide coverage belong to the path rule itself, so the check should live here rather than in each caller. I want a public method that takes a file or folder path and answers yes or no. Next to it I want a read-only property that says whether the stored path contains `*` or `?`.

The matching follows how Windows applies path rules. A path without wildcards covers itself and everything beneath it. A path with wildcards must match the target as a whole, and neither `*` nor `?` may cross a backslash. So `C:\Tools\*.exe` covers `C:\Tools\a.exe` but not `C:\Tools\sub\a.exe`. A rule that names no folder at all, such as `notepad.exe` or `*.vbs`, is compared with the file name of the target in any folder. Comparison ignores case, and trailing backslashes on either side do not count.

I considered putting the wildcard and prefix logic into the policy class, next to the existing `GetAbsolutePath` call. That would leave the semantics scattered. The application's duplicate check would also have to reach into policy code to use it. Keeping it beside `GetAbsolutePath` means the registry and environment expansion is always applied first, exactly as for every other consumer.

For wildcards I use `Regex.Escape` on the resolved path, then turn the escaped `\*` into `[^\\]*` and `\?` into `[^\\]`, anchored with `^` and `$`. I build it with `IgnoreCase` and `CultureInvariant`. That needs `System.Text.RegularExpressions` as a new using.

One detail in the escaping has to be right. Escape doubles every backslash and always prefixes a star with a backslash. A path backslash followed by a star therefore becomes `\\\*`. An ordinal `Replace` scanning for `\*` only matches the last two characters, because the earlier pairs are `\\`. The second replacement cannot touch the `[^\\]*` inserted by the first, since that text contains no `\?`.

The non-wildcard case needs no regex. The target either equals the rule path ignoring case, or starts with the rule path plus one backslash. The added backslash keeps `C:\Tool` from covering `C:\Tools`.

Deciding whether a rule names a folder happens before trailing backslashes are trimmed. Otherwise `C:\` would trim to `C:`, and only the colon would keep it from looking like a bare name. I also treat a colon as a folder marker, so a drive-only path is never matched against file names. Both characters live in a static readonly array next to the wildcard array. Forward slashes in the target are turned into backslashes before comparing.

Several edge cases follow from `GetAbsolutePath`. A registry-based path whose key or value is missing resolves only to the suffix. For `%HKEY_LOCAL_MACHINE\X\Missing%` that suffix is empty, so the new method returns false instead of treating an empty rule as covering everything. With a suffix like `\Sub` the result stays rooted at `\Sub` and cannot match a drive-qualified target such as `C:\Sub\a.exe`. A null or empty stored path, or an empty target, also returns false. That check runs before `GetAbsolutePath`, so a null `Path` with `PathIsExpand` set never reaches `Path.StartsWith`.

The wildcard property is computed from `Path` and has no backing field. The rule is marked `[Serializable]` and written by a JSON data-contract serializer, which for such types works from fields. A computed property therefore leaves the saved format alone, and the two static arrays are not serialised either. Because the value depends on `Path`, the existing `NotifyPropertyChanged` override should raise a change for it whenever `Path` changes, alongside the `Name` notification it already sends. Bindings in the dialog or list then stay current.

Inside the method I test the resolved path for wildcards rather than reusing the property, so the decision rests on what is actually compared. Nothing existing changes. `Name`, `RuleType`, the registry attributes written by `DumpAttribs` and the result of `GetAbsolutePath` stay exactly as they are. The current callers get what they get today.

Tests should pin these cases:
- `C:\Windows` covers `c:\windows\system32\x.dll` and `C:\Windows\`, but not `C:\WindowsApps\y.exe`.
- `C:\Tools\*.exe` matches `C:\Tools\A.EXE` but not `C:\Tools\sub\a.exe`.
- `*.vbs` matches `D:\any\where\s.vbs`.
- `C:\` covers `C:\x`.
- An expandable `%SystemRoot%\Temp` matches below the expanded folder.
- An empty path or an unresolvable registry prefix matches nothing.
- Changing `Path` raises a notification for the wildcard property.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Restrictor.Model
@@ -8,6 +9,9 @@
     {
         string _path;
         bool _pathIsExpand;
+
+        static readonly char[] WildcardChars = new char[] { '*', '?' };
+        static readonly char[] FolderChars = new char[] { '\\', ':' };
 
         public string Path
         {
@@ -33,6 +37,14 @@
                     NotifyPropertyChanged("PathIsExpand");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the path contains * or ?, so it is a pattern rather than a folder tree.
+        /// </summary>
+        public bool PathHasWildcards
+        {
+            get { return Path != null && Path.IndexOfAny(WildcardChars) >= 0; }
         }
 
         public override string Name
@@ -110,11 +122,50 @@
                 return Path;
         }
 
+        /// <summary>
+        /// Tells whether the rule covers the given file or folder, the way Windows applies path rules:
+        /// a path without wildcards covers itself and everything below it, a path with * or ? must
+        /// match as a whole (neither wildcard crosses a backslash), and a bare name without folder
+        /// matches the file name in any folder. Case is ignored and trailing backslashes do not count.
+        /// </summary>
+        public bool Matches(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(Path))
+                return false;
+            string rulePath = GetAbsolutePath();
+            if (string.IsNullOrEmpty(rulePath))
+                return false;
+            // Decide before trimming, so "C:\" is not taken for a bare file name.
+            bool nameOnly = rulePath.IndexOfAny(FolderChars) < 0;
+            rulePath = rulePath.TrimEnd('\\');
+            string target = filePath.Replace('/', '\\').TrimEnd('\\');
+            if (rulePath.Length == 0 || target.Length == 0)
+                return false;
+            if (nameOnly)
+                target = target.Substring(target.LastIndexOf('\\') + 1);
+
+            if (rulePath.IndexOfAny(WildcardChars) >= 0)
+                return WildcardToRegex(rulePath).IsMatch(target);
+            return string.Equals(rulePath, target, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(rulePath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static Regex WildcardToRegex(string pattern)
+        {
+            string expr = Regex.Escape(pattern)
+                .Replace(@"\*", @"[^\\]*")
+                .Replace(@"\?", @"[^\\]");
+            return new Regex("^" + expr + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected override void NotifyPropertyChanged(string propertyName)
         {
             base.NotifyPropertyChanged(propertyName);
             if (propertyName == "Path")
+            {
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("PathHasWildcards");
+            }
         }
     }
 }
